The live operational dashboard test calls the page ready the first time it finds no jQuery request open. The second wait asks the same question straight away, so a gap between two rounds of widget requests passes, and the logged Duration stops there.

The page should count as ready only once traffic has stayed quiet for about two seconds, with requests too short to be caught open also counting as traffic. Duration should run to the moment traffic last stopped, without the confirming time. Keep the 60 and 30 second limits. A timeout should say, in the console and the assertion, which stage failed.

The test exists to say how long the live dashboard takes until its Ajax traffic stops, and the weak point is how it decides that traffic has stopped. `DashBoardReady` runs two waits in a row, one with a 60 second limit and one with a 30 second limit, and both evaluate exactly the same script, `return jQuery.active == 0`. The first returns as soon as it sees zero, and the second begins immediately afterwards.

`WebDriverWait.Until` evaluates its condition once before it sleeps, so the second wait nearly always succeeds on its first look, a few milliseconds after the first one did. It reads like a confirmation, but it confirms only that nothing has changed in those milliseconds. A dashboard usually loads in rounds: a first set of requests returns, its callbacks run, and they send the next set. Between rounds `jQuery.active` can be zero for a moment, and that moment is enough to set `finalResult` to true.

Take a page whose first round ends at 1.0 second after the clock starts, whose second round runs from 1.3 to 4.2 seconds, and which is silent afterwards. If a look lands at 1.0, the present lines pass both waits there, print "Page Ready" and compute a duration of roughly 1.0 second. The dashboard is still loading for another three seconds, and the result says otherwise. If the second round never finished at all, the outcome would be the same pass.

What I want from the second wait is a stretch of silence. It should remember when the current idle stretch began, start again whenever traffic resumes, and succeed only once the stretch has lasted `QuietPeriod`, which I set to two seconds. The first wait keeps its meaning: jQuery must go idle at least once within 60 seconds. I keep the two stages and their limits because they describe two different failures, a page that never goes idle and a page that goes idle but does not settle.

Sampling `jQuery.active` alone is not enough for this. `WebDriverWait` looks every 500 milliseconds by default, so a request that starts and finishes between two looks leaves no trace in that number. The script therefore also binds a handler to jQuery's `ajaxSend` event on the document, the first time it runs, and counts each send. It returns the count when `jQuery.active` is zero and -1 when something is open. Two equal idle readings then mean that nothing was sent between them. The event follows the same global setting as `jQuery.active`, so requests that opt out of global events remain outside the measure, as they are today.

The simplest alternative is a fixed sleep between the two existing checks. That catches a second round only if it is still open when the sleep ends, and it gives no way to tell when traffic really stopped. Raising the limits does nothing either, because the problem is an early success and no limit is ever reached. Reading browser resource timings would count images and scripts as well, which changes what the test measures.

With the same page under the new lines, the look at 1.0 second starts a stretch, and the look at about 1.5 seconds finds a request open and discards it. The look at about 4.5 seconds is the first idle one after the second round, so the stretch begins there and completes at about 6.5 seconds. The test passes with a duration of about 4.5 seconds. A short request from 1.1 to 1.3 seconds is caught too: both looks around it read idle, but the count has moved, say from 3 to 4, so the stretch restarts at 1.5.

The duration needs its own care. If I left it as `DateTime.Now - startTime`, each passing run would grow by the two seconds spent confirming silence, and the number would describe the test more than the page. So `WaitForQuietPeriod` returns the time at which the final stretch began, and the calculation uses that when it exists. When either wait times out there is no such time, and the elapsed time up to now is used as it is at present. The stop time is accurate only to the polling interval, which is also the present precision. Recorded durations may well rise for this dashboard, and that is the intended correction.

The quiet period has to stay shorter than the dashboard's own refresh interval. A live page probably polls for new figures, and if it did so every second, no two second stretch would ever complete and the test would fail after 30 seconds. Two seconds seems long enough to bridge the gap between rounds and short enough for ordinary refresh intervals, but the real interval still has to be checked against the page. I put the constraint in the comment beside the value so that whoever tunes it sees it.

A stretch that begins late in the second stage can also run out of time. If traffic stops 29 seconds after the first idle moment, only one second is left, and the run fails. I accept that. Thirty seconds after first going idle is already a generous allowance, and extending the limit on every restart would let a page that never settles hold the browser indefinitely.

The present timeout texts, "Element not found" and "Element not found or a timeout occurred", describe something the waits never look for, and `Assert.Fail()` carries no text at all. With two stages that now mean different things, the reader of a red run needs to know which one gave up. Each catch sets `failureReason`, prints it, and the assertion passes it on. I also print a line whenever a quiet stretch is broken, so that a page that keeps restarting can be recognised from the console output.

A few things fall away in the rewrite. The "Page Not Ready" branch can never run, because `Until` on a boolean either returns true or throws. The inner `catch (NoSuchElementException)` blocks guard a bare `return result`, which cannot throw. The nesting of the two timeout handlers stays, since the outer one belongs to the first stage and the inner one to the second, and `finalResult` still becomes true in one place only.

A missing jQuery keeps its present behaviour. The script raises an error that is no timeout, so neither handler takes it and it leaves the method once the finally block has run. I bind the handler before setting the counter, so a failure on that line does not leave a counter behind with nothing feeding it. The counter lives on the page's window object under a name specific to this test, which makes a clash with the page's own variables unlikely.

The cases worth pinning down are about the sequence of readings. Idle readings with an unchanged count must pass once two seconds have gone by, and not sooner. An open request in the middle must restart the stretch, and so must a changed count between two idle readings. The reported duration must end at the start of the last stretch. A page that always has a request open must fail with the first-stage text, and one that sends something every second must fail with the second-stage text.

@@ -1,6 +1,8 @@
 /*
  * Logs in to the V9 portal, opens one client's in-store live operational dashboard, and measures
- * how long it takes for jQuery Ajax traffic to stop. Whole-page performance figures are recorded
+ * how long it takes for jQuery Ajax traffic to stop and then stay stopped for a short quiet
+ * period. The quiet period itself is not part of the measured time on a passing run.
+ * Whole-page performance figures are recorded
  * both as a test result row and as health-check entries sent through Utility.CallApi. The flow
  * runs SetUp (start_Browser), then CorrectLoginCredential, which checks the title, submits the
  * sign-in form and waits for the viewer URL. It then calls DashBoardReady, which waits, logs and
@@ -28,6 +30,23 @@
         private IWebDriver _webDriver;
         SeleniumBase driverUtil = new SeleniumBase();
 
+        // ReadIdleSendCount returns this while at least one jQuery request is open.
+        private const long AjaxBusy = -1;
+
+        // How long jQuery must stay idle, with nothing new sent, before the dashboard counts as
+        // loaded. Keep it shorter than the dashboard's own refresh interval, otherwise no quiet
+        // stretch can ever complete.
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(2);
+
+        // The first run on a page binds a counter to jQuery's ajaxSend event. Every run returns
+        // the number of requests sent since then, or -1 (AjaxBusy) while a request is open.
+        private const string IdleSendCountScript =
+            "if (window.liveDashboardSendCount === undefined) {" +
+            "  jQuery(document).on('ajaxSend', function () { window.liveDashboardSendCount++; });" +
+            "  window.liveDashboardSendCount = 0;" +
+            "}" +
+            "return jQuery.active == 0 ? window.liveDashboardSendCount : -1;";
+
         public LorlaDor_InStore_Analytics_Live_Operational_Dashboard() //constructor
         {
             // Created per fixture instance so each logged result goes through the same writer.
@@ -77,6 +96,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many jQuery requests the page has sent since counting began, or AjaxBusy
+        /// while one is still open.
+        /// </summary>
+        private long ReadIdleSendCount(IWebDriver driver)
+        {
+            return (long)((IJavaScriptExecutor)driver).ExecuteScript(IdleSendCountScript);
+        }
+
+        /// <summary>
+        /// Waits up to 60 seconds for the first moment without an open jQuery request.
+        /// </summary>
+        private void WaitForFirstIdle()
+        {
+            var wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60));
+            wait.Until(driver => ReadIdleSendCount(driver) != AjaxBusy);
+        }
+
+        /// <summary>
+        /// Waits up to 30 seconds for jQuery to stay idle for the whole QuietPeriod, and returns
+        /// the time at which that quiet stretch began.
+        /// </summary>
+        private DateTime WaitForQuietPeriod()
+        {
+            long lastSendCount = AjaxBusy;
+            DateTime idleSince = DateTime.Now;
+
+            var wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30)); // Wait for 30 seconds
+            wait.Until(driver =>
+            {
+                long sendCount = ReadIdleSendCount(driver);
+                DateTime now = DateTime.Now;
+
+                // A changed count means a request came and went between two looks, so it breaks
+                // the quiet stretch just as an open request does.
+                if (sendCount == AjaxBusy || sendCount != lastSendCount)
+                {
+                    if (lastSendCount != AjaxBusy)
+                    {
+                        Console.WriteLine("Ajax traffic resumed, quiet period restarted");
+                    }
+                    lastSendCount = sendCount;
+                    idleSince = now;
+                    return false;
+                }
+
+                return now - idleSince >= QuietPeriod;
+            });
+
+            return idleSince;
+        }
+
         public void DashBoardReady()
         {
             // The app's direct path, not a Viewer dashboardId. The same string is logged as both
@@ -94,72 +165,47 @@
             DateTime startTime = DateTime.Now;
             // True only after both waits succeed.
             bool finalResult = false;
+            // When the traffic last stopped. Stays null if either wait times out.
+            DateTime? settledAt = null;
+            // Set by whichever wait times out, and shown by the failing assertion.
+            string failureReason = null;
 
             // The outer catch covers a first-wait timeout and the inner catch a second-wait
             // timeout. Both leave finalResult false, and the finally block still logs and sends
             // health checks.
             try
             {
-                //Wait for Page load
-                var anyResult = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60)).Until(driver =>
-                {
-                    string script = "return jQuery.active == 0";
-                    // True once jQuery has no Ajax requests open. A script error, for example from
-                    // a missing jQuery, is not a timeout: it escapes after the finally block runs,
-                    // so no assertion is reached.
-                    bool result = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                    try
-                    {
-                        return result;
-                    }
-                    catch (NoSuchElementException)
-                    {
-                        return false;
-                    }
-                });
-
-                if (anyResult)
-                {
-                    try
-                    {
-                        // A separate 30-second limit, so traffic still open half a minute after
-                        // the first check turns the run into a failure.
-                        var wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30)); // Wait for 30 seconds
-                        wait.Until(driver =>
-                        {
-                            string script = "return jQuery.active == 0";
-                            bool result = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                            try
-                            {
-                                return result;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
-                        });
-                        Console.WriteLine("Page Ready");
-                        // This is the only assignment that makes the test pass.
-                        finalResult = true;
-                    }
-                    catch (WebDriverTimeoutException)
-                    {
-                        Console.WriteLine("Element not found");
-                    }
+                // Wait for Page load. A script error, for example from a missing jQuery, is not a
+                // timeout: it escapes after the finally block runs, so no assertion is reached.
+                WaitForFirstIdle();
+
+                try
+                {
+                    // One idle moment may only be a gap between two rounds of widget requests, so
+                    // the traffic also has to stay quiet. This wait has its own 30-second limit.
+                    settledAt = WaitForQuietPeriod();
+                    Console.WriteLine("Page Ready");
+                    // This is the only assignment that makes the test pass.
+                    finalResult = true;
                 }
-                else
-                {
-                    Console.WriteLine("Page Not Ready");
+                catch (WebDriverTimeoutException)
+                {
+                    failureReason = "Ajax traffic went idle but did not stay quiet for "
+                        + QuietPeriod.TotalSeconds + " seconds within the next 30 seconds";
+                    Console.WriteLine(failureReason);
                 }
             }
             catch (WebDriverTimeoutException)
             {
-                Console.WriteLine("Element not found or a timeout occurred");
+                failureReason = "Ajax traffic did not go idle within 60 seconds";
+                Console.WriteLine(failureReason);
             }
             finally
             {
                 //Elapsed time
-                TimeSpan duration = DateTime.Now - startTime;
+                // Ends when the traffic last stopped, so the quiet period is not counted. After a
+                // timeout there is no such moment and the full elapsed time is used.
+                TimeSpan duration = (settledAt ?? DateTime.Now) - startTime;
                 // Elapsed seconds as two-decimal text, for example 9.871 gives "9.87".
                 string count_Sec = string.Format("{0:0.00}", duration.TotalSeconds);
 
@@ -247,7 +293,7 @@
             }
             else
             {
-                Assert.Fail();
+                Assert.Fail(failureReason);
             }
         }
 
